Items can be queued for export only by whole type or by a single SP_ID. A caller who wants part of a type, such as every item with a given property value, must export everything or look up each ID first. Allow queuing the items of a type that match one property condition, and keep existing calls working.

The exporter queues items by type, by SP_ID, or by an XML element that carries both. The SP_ID path already opens a Navigation for one item type and restricts it with AddCriterion, but the criterion is fixed to "SP_ID", "=" and the ID that was passed in. The query can therefore already filter, and what is missing is a way for the caller to choose the property and the operator.

I add an AddItems overload that takes the type, property, operator and value, and hands the last three to AddCriterion. The existing body becomes the body of this overload, and the two-string version calls it with "SP_ID" and "=". Filtering the wrappers after loading a whole type would need no new query, but it would fetch every item only to discard most of them. Copying the method would leave two versions of the ModelItem column restriction to keep in step. The file comment has to change too, because it lists the ways to queue items and says that the build mode is used by the single-ID query.

Today AddItems("42", "Pump") creates a Navigation for "Pump" and adds the criterion "SP_ID", "=", "42". With the new lines it reaches the same Navigation and the same criterion through the overload. AddItems("Pump", "Status", "=", "Active") does not compile today. Afterwards it queries "Pump" with "Status", "=", "Active". The sync code passes either an element or an ID followed by a type, and four strings cannot be confused with either form. The new overload puts the type first, whereas the two-string version puts the ID first, so its doc comment describes the arguments.

In ModelItem mode the query asks only for SP_ID and ItemTypeName, even when the criterion names another property. Filtering on a column that is not requested probably works, but that still has to be checked against Navigation. A test should pin down that the two-string call still selects the one item with that ID, that a property condition queues only matching items, and that a condition on another property works in ModelItem mode.

@@ -1,10 +1,11 @@
 /*
  * Collects plant items into a MainItemBuilder and writes them out as an Export/Items XML document.
  * A caller constructs an Exporter with a data pile. It then calls the AddItems overloads any
- * number of times to queue items by type, by SP_ID, or by an XML element carrying both. Finally it
+ * number of times to queue items by type, by type and one property condition, by SP_ID, or by an
+ * XML element carrying type and SP_ID. Finally it
  * calls GetXml, which writes the root with the data pile's application name and lets the builder
  * fill the Items node. The build mode chosen at construction is used both by the builder and by
- * the single-ID query.
+ * the queries that carry a condition, including the single-ID query.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -112,11 +113,20 @@
 
 		public void AddItems(string strItemID, string strItemType)
 		{
+			AddItems(strItemType, "SP_ID", "=", strItemID);
+		}
+
+		/// <summary>
+		/// Queues the items of one type that match a single property condition. The type comes
+		/// first here, followed by the property name, the comparison operator and the value.
+		/// </summary>
+		public void AddItems(string strItemType, string strProperty, string strOperator, string strValue)
+		{
 			ISPItemWrapperCollection all = null;
 			
 			using (Navigation navigator = new Navigation(strItemType, (ISPDataPile)DataPile))
 			{
-				navigator.AddCriterion("SP_ID", "=", strItemID);
+				navigator.AddCriterion(strProperty, strOperator, strValue);
 				
 				// In ModelItem mode the query asks only for the SP_ID and ItemTypeName columns.
 				if (ItemMode == BuildItemMode.ModelItem)
